The download client fails outright when given anything other than an http or https address, such as a local file address, because it forces every request into an HTTP request. Non-HTTP addresses should download normally, just without cookies, while HTTP downloads behave exactly as they do now.

Today `GetWebRequest` casts the result of `base.GetWebRequest(address)` straight to `HttpWebRequest`. A comment there already admits the cast only works for http and https. For any other scheme the base class hands back a different request type, such as a file or ftp request, and the cast throws `InvalidCastException` before anything is fetched. The two `GetWebResponse` overrides also depend on `myRequest`, so even a request that got past that point would have nothing to fall back on. The client is used for video downloads with cookies from `flvFinder.g_cookies`, but nothing stops a caller from passing a local or ftp address.

I want to keep the cookie behaviour for HTTP exactly as it is and let other schemes through untouched. Swapping the hard cast for `as HttpWebRequest` is the natural choice: when the result is null, I return the base request unchanged and leave `myRequest` null. I could instead have the response overrides inspect the `request` parameter's type. But the existing design deliberately works off the kept request, and a null `myRequest` already signals cleanly that nothing was kept. So both `GetWebResponse` overrides check for null and, when it is null, defer to `base.GetWebResponse(request)` and `base.GetWebResponse(request, result)`. The base implementations complete the call on the request they are given, which is what we want for non-HTTP requests.

There is one edge to watch. If an HTTP request is followed by a non-HTTP one on the same client, the stale `myRequest` must not be reused. Assigning the `as` result every time clears it to null for the non-HTTP case, so that is covered. The comments on the request field usage need updating because the "kept for the overrides below" claim no longer always holds. A test should download a `file:///` address through `DownloadFile` and `DownloadFileAsync`, and confirm that an http address still gets its `CookieContainer` set to `Cookies`.

For example, `DownloadFileAsync(new Uri("file:///C:/clip.flv"), path)` currently fails with the invalid cast surfacing as an error, and nothing is copied. With the new lines, the file request passes through without cookies and the file is copied. An http address still gets `myRequest` set, carries the shared container, and completes via `myRequest.EndGetResponse(result)` as before.

@@ -51,9 +51,16 @@
 		/// <returns>A new System.Net.WebRequest object for the specified resource.</returns>
 		protected override WebRequest GetWebRequest(Uri address)
         {
-            // The cast works only for http and https addresses. The request is kept for the
-            // GetWebResponse overrides below.
-            this.myRequest = (HttpWebRequest)base.GetWebRequest(address);
+            // Only http and https requests carry the cookie container and are kept for the
+            // GetWebResponse overrides below. Other schemes, such as file addresses, pass
+            // through without cookies and leave no kept request.
+            WebRequest request = base.GetWebRequest(address);
+            this.myRequest = request as HttpWebRequest;
+            if (this.myRequest == null)
+            {
+                return request;
+            }
+
             this.myRequest.CookieContainer = this.Cookies;
             return this.myRequest;
         }
@@ -67,7 +74,12 @@
 		protected override WebResponse GetWebResponse(WebRequest request)
         {
             // Uses the request kept by GetWebRequest rather than the parameter, so one client
-            // serves one request at a time.
+            // serves one request at a time. Requests that were not kept use the base behaviour.
+            if (this.myRequest == null)
+            {
+                return base.GetWebResponse(request);
+            }
+
             return this.myRequest.GetResponse();
         }
 
@@ -83,6 +95,12 @@
             IAsyncResult result)
         {
             // Completes the asynchronous call on the kept request, as DownloadFileAsync expects.
+            // Requests that were not kept use the base behaviour.
+            if (this.myRequest == null)
+            {
+                return base.GetWebResponse(request, result);
+            }
+
             return this.myRequest.EndGetResponse(result);
         }
 
